The supply text on each material of the shipment plan report says which warehouses and stock locations cover the demand, but not how much to take from each. It prints a source's whole stock even when only part is needed. The location part is worked out separately, so it can send staff to a location in a warehouse the text never draws on. The text should state the quantity to take from each warehouse, then from that warehouse's own locations. Where the quantity differs from the stock, show both. Shortages must still appear.

The supply text is built by `TedarikBilgisiOlustur`, which gets the ordered supply warehouses, the sorted stock locations and the total need. It asks `KaynaklardanKarsila` for a warehouse sentence, and if there is any stock location at all it asks again for a location sentence against the same full need. Both sentences come from one loop that writes the source name with its stock, subtracts that stock from the remaining need, and stops once nothing remains.

The first gap is in what that loop writes. It formats `kaynak.Miktar`, the stock of the source, and never works out the part of that stock the demand uses. With a need of 15 and warehouses A:10, B:8, C:4 the present text is "A: 10, B: 8". Whoever picks the goods has to do the subtraction to learn that only 5 come from B, and the last source listed is wrong as a picking figure whenever it holds more than the remainder.

The second gap is that the two sentences know nothing of each other. The location call passes only `x.Kod` and `x.Miktar`, so the warehouse of a location is lost before the walk starts. Locations are ordered by whether they alone cover the need, then by `SiraNo`, and only then by warehouse position, so a location in a low-ranked warehouse can easily come first.

A concrete case shows the contradiction. The need is 15, warehouse A holds 20 and stands first, with a location R1 of 20 and `SiraNo` 2, while warehouse C has a location R9 of 30 with `SiraNo` 1. Both locations cover the need alone, so R9 sorts first and the text reads "A: 20 / Stok Yeri: R9: 30". The first half says to use A and the second half points to a shelf in C.

The remedy is to treat the walk as an allocation. For each source I take the smaller of its usable stock and the remaining need, and keep the source, its stock and the quantity taken together. The warehouse allocation then decides the location one: for every warehouse that gives something, I walk only the locations with the same `AmbarNo`, and the need for that walk is the warehouse's share and not the full total.

In the case above the text becomes "A: 15 (Stok: 20) / Stok Yeri: A [R1: 15 (Stok: 20)]", and R9 no longer appears because nothing is drawn from C. For a split demand, take a need of 15 with A:10 and B:8, and locations R1 with 6 and R2 with 4 in A and R7 with 8 in B. The new text is "A: 10, B: 5 (Stok: 8) / Stok Yeri: A [R1: 6, R2: 4], B [R7: 5 (Stok: 8)]". Today the location half prints 8 for R7 whenever the walk reaches it.

I considered leaving the loop as it is and only sorting locations by warehouse first. That would make the contradiction rarer but not remove it, since a warehouse whose locations hold less than its stock would spill into the next warehouse's shelves, and the picking quantity would still be missing. It would also change the order of the location list itself, which I want to leave alone. Grouping inside the text builder keeps the effect within the text.

For the wording I keep the existing "name: number" form and let the number mean the quantity to take. The stock follows in brackets only when it differs, so a source that is used up reads exactly as before: need 15 with A:10 alone still gives "A: 10, Eksik: 5". I compare the formatted figures and not the raw doubles. A remainder such as 0.19999999999999998 against a stock of 0.2 prints as 0.2 on both sides, and "0.2 (Stok: 0.2)" would only confuse.

Sources that give nothing need care. A slip warehouse with zero stock can stand at the front and is listed today, which is useful because it shows that the slip's own warehouse is empty. It stays as "A: 0". A negative stock counts as zero for the need today but is printed as it stands; in the new form it becomes "A: 0 (Stok: -3)", so the odd balance is still visible while the quantity to take is sensible. Neither gets a location group, because only shares above zero are followed down to the shelves.

Shortage is reported at two levels now, with different meanings. The warehouse part reports what no warehouse can cover, as before. Inside a warehouse group, "Eksik" means that its locations hold less than is drawn from it: with 10 drawn from A and only R1:6 on the shelves, the group reads "A [R1: 6, Eksik: 4]". A warehouse with no locations at all gets no group, and if no drawn warehouse has one, the whole "Stok Yeri" part is left out. Today the overall shortage is measured a second time against locations, which repeats the same fact.

In code I let `KaynaklardanKarsila` return the shares and the remaining need and leave the wording to a separate small method. It becomes generic over the source because the warehouse walk must hand back the warehouse object, whose number is needed to find its locations. Tuples serve for the result, in line with the tuple sequence the method already takes. I match locations with a plain equality on `AmbarNo` so that I do not depend on the two report models declaring the same numeric type.

The order within a warehouse is simply the order the locations already have. I could rank the locations again by whether one alone covers the warehouse's share, but then the text could name shelves in a different order from the sorted list it is built from. Filtering a sorted list keeps the relative order, which is easier to explain. The comments on the sort and on the supply warehouses should say that their order now decides who is drawn on first.

The stop condition stays an exact comparison with zero. Taking the minimum makes the remainder exactly zero when a source can finish the need, but a tiny floating-point residue can still survive several subtractions, as it can today, and then a further source or an "Eksik: 0" may be printed. Introducing a tolerance would be a separate decision about quantities, so I leave it. The early return for a need of zero or less is untouched, and such materials keep an empty text.

For the rest of the program the provider is still created from the unit of work alone, and the signature of `TedarikBilgisiOlustur` does not move. What changes is the string, which can be longer than before, so it is probably worth checking that saved layouts give the field room to wrap. Anything that parsed the numbers as stock would also need a look, though a display text is probably not used that way.

Tests should pin the text for a few inputs: a single exhausted source with shortage, unchanged from today; the 15 against A:10, B:8, C:4 case, giving "A: 10, B: 5 (Stok: 8)"; a zero-stock and a negative-stock warehouse at the front; and the R9 case, where a location of an undrawn warehouse must not appear. One more should cover a warehouse whose locations hold less than its share, and one a drawn warehouse without locations next to one that has them.

@@ -2,8 +2,9 @@
  * Builds a material report for one shipment plan slip. It loads the slip by id, gathers its
  * material-type lines from every sub-group and groups them by product id. For each material it
  * works out the total planned quantity in the main unit, the firm's warehouses in priority order
- * with their stock, the stock locations in order of preference, and a text saying which sources
- * cover the demand. `GenerateReportData` needs `Parametreler` to hold a positive slip id, set
+ * with their stock, the stock locations in order of preference, and a text saying how much to
+ * take from which warehouse, and from which of its stock locations, to cover the demand.
+ * `GenerateReportData` needs `Parametreler` to hold a positive slip id, set
  * either directly or through `LoadParameters`. Its local function reuses the contexts, barcodes,
  * priorities and stock lookup that are built once per call.
  */
@@ -188,7 +189,8 @@
                 toplamHareketMiktariBirinciBirim);
 
             // Supply warehouses are taken from the priority-ordered list, so their order carries
-            // into stock-location sorting and the supply text.
+            // into stock-location sorting and decides which warehouse the supply text draws on
+            // first.
             var tedarikAmbarlari = TedarikAmbarlariniSirala(ambarlar);
 
             var stokYerleri = _selnotia.StokYeriDb.StokYeriToplamMiktarlariniBul(
@@ -425,7 +427,8 @@
     /// Drops locations with a total of zero or less. The rest sort in this order: locations that
     /// alone cover the need first, then by `SiraNo`, then by the position of their warehouse in the
     /// supply list. Locations whose warehouse is not in that list rank after those whose warehouse
-    /// is, through `int.MaxValue`.
+    /// is, through `int.MaxValue`. The supply text draws on the locations of a single warehouse in
+    /// this same order.
     /// </summary>
     private static List<SevkiyatPlaniMalzemeRaporuStokYeriRM> StokYerleriniSirala(List<StokYeriToplamMiktar> stokYeriMiktarlari, List<SevkiyatPlaniMalzemeRaporuAmbarRM> siraliAmbarlar, double ihtiyac)
     {
@@ -455,8 +458,12 @@
     }
 
     /// <summary>
-    /// Returns empty when nothing is needed. Otherwise it describes warehouse coverage, and when
-    /// any stock location exists it appends a location part computed against the same full need.
+    /// Returns empty when nothing is needed. Otherwise it says how much to take from each
+    /// warehouse, and then splits the share of each warehouse over that warehouse's own stock
+    /// locations. Warehouses that give nothing or have no stock locations are left out of the
+    /// location part, and the part is omitted when no warehouse remains in it. Example: need 15
+    /// with warehouses A:10, B:8 and locations R1:6, R2:4 in A and R7:8 in B gives "A: 10, B: 5
+    /// (Stok: 8) / Stok Yeri: A [R1: 6, R2: 4], B [R7: 5 (Stok: 8)]".
     /// </summary>
     private static string TedarikBilgisiOlustur(
         List<SevkiyatPlaniMalzemeRaporuAmbarRM> ambarlar,
@@ -468,25 +475,57 @@
             return string.Empty;
         }
 
-        var tedarikBilgisi = KaynaklardanKarsila(ambarlar.Select(x => (x.AmbarAdi, x.Miktar)), ihtiyac);
-
-        if (stokYerleri.Count > 0)
-        {
-            tedarikBilgisi += " / Stok Yeri: " + KaynaklardanKarsila(stokYerleri.Select(x => (x.Kod, x.Miktar)), ihtiyac);
+        var (ambarPaylari, ambarEksigi) = KaynaklardanKarsila(ambarlar, x => x.Miktar, ihtiyac);
+
+        var tedarikBilgisi = PaylariYaz(
+            ambarPaylari.Select(x => (x.Kaynak.AmbarAdi, x.Stok, x.Alinan)),
+            ambarEksigi);
+
+        var stokYeriBilgileri = new List<string>();
+
+        foreach (var ambarPayi in ambarPaylari.Where(x => x.Alinan > 0))
+        {
+            var ambarinStokYerleri = stokYerleri
+                .Where(x => x.AmbarNo == ambarPayi.Kaynak.AmbarNo)
+                .ToList();
+
+            if (ambarinStokYerleri.Count == 0)
+            {
+                continue;
+            }
+
+            // The need here is the warehouse's share, so a shortage inside the brackets means that
+            // its stock locations hold less than is drawn from the warehouse.
+            var (stokYeriPaylari, stokYeriEksigi) = KaynaklardanKarsila(ambarinStokYerleri, x => x.Miktar, ambarPayi.Alinan);
+
+            var stokYeriMetni = PaylariYaz(
+                stokYeriPaylari.Select(x => (x.Kaynak.Kod, x.Stok, x.Alinan)),
+                stokYeriEksigi);
+
+            stokYeriBilgileri.Add($"{ambarPayi.Kaynak.AmbarAdi} [{stokYeriMetni}]");
+        }
+
+        if (stokYeriBilgileri.Count > 0)
+        {
+            tedarikBilgisi += " / Stok Yeri: " + string.Join(", ", stokYeriBilgileri);
         }
 
         return tedarikBilgisi;
     }
 
     /// <summary>
-    /// Walks the sources in order and lists each one until the remaining need reaches zero, then
-    /// appends any shortfall. Negative amounts are listed but count as zero, and a zero-stock slip
-    /// warehouse at the front still appears. Example: need 15 with A:10, B:8, C:4 gives "A: 10, B:
-    /// 8", and with A:10 alone it gives "A: 10, Eksik: 5".
-    /// </summary>
-    private static string KaynaklardanKarsila(IEnumerable<(string Kaynak, double Miktar)> kaynaklar, double ihtiyac)
-    {
-        var kullanilanlar = new List<string>();
+    /// Walks the sources in order and takes from each one only what is still needed, until the
+    /// remaining need reaches zero. Negative stock counts as zero, and a source without usable
+    /// stock stays in the result with nothing taken, so a zero-stock slip warehouse at the front
+    /// still appears. `Eksik` is the need that no source covers. Example: need 15 with A:10, B:8,
+    /// C:4 takes 10 from A and 5 from B, and with A:10 alone it takes 10 and leaves `Eksik` at 5.
+    /// </summary>
+    private static (List<(TKaynak Kaynak, double Stok, double Alinan)> Paylar, double Eksik) KaynaklardanKarsila<TKaynak>(
+        IEnumerable<TKaynak> kaynaklar,
+        Func<TKaynak, double> stokMiktariniBul,
+        double ihtiyac)
+    {
+        var paylar = new List<(TKaynak Kaynak, double Stok, double Alinan)>();
         var kalanIhtiyac = ihtiyac;
 
         foreach (var kaynak in kaynaklar)
@@ -496,17 +535,47 @@
                 break;
             }
 
-            // The 0.### format shows at most three decimals and drops trailing zeros.
-            kullanilanlar.Add($"{kaynak.Kaynak}: {kaynak.Miktar:0.###}");
-            kalanIhtiyac -= Math.Max(kaynak.Miktar, 0);
-        }
-
-        if (kalanIhtiyac > 0)
-        {
-            kullanilanlar.Add($"Eksik: {kalanIhtiyac:0.###}");
-        }
-
-        return string.Join(", ", kullanilanlar);
+            var stok = stokMiktariniBul(kaynak);
+            var alinan = Math.Min(Math.Max(stok, 0), kalanIhtiyac);
+
+            paylar.Add((kaynak, stok, alinan));
+            kalanIhtiyac -= alinan;
+        }
+
+        return (paylar, kalanIhtiyac);
+    }
+
+    /// <summary>
+    /// Writes the quantity to take from each source and appends any shortfall. Example: 10 of 10
+    /// from A and 5 of 8 from B give "A: 10, B: 5 (Stok: 8)".
+    /// </summary>
+    private static string PaylariYaz(IEnumerable<(string Kaynak, double Stok, double Alinan)> paylar, double eksik)
+    {
+        var parcalar = paylar
+            .Select(x => PayiYaz(x.Kaynak, x.Stok, x.Alinan))
+            .ToList();
+
+        if (eksik > 0)
+        {
+            parcalar.Add($"Eksik: {eksik:0.###}");
+        }
+
+        return string.Join(", ", parcalar);
+    }
+
+    /// <summary>
+    /// Writes one source; its stock is added only when it differs from the quantity taken.
+    /// </summary>
+    private static string PayiYaz(string kaynak, double stok, double alinan)
+    {
+        // The 0.### format shows at most three decimals and drops trailing zeros. The printed
+        // figures are compared, so a rounding remainder does not repeat the same number.
+        var alinanMetni = $"{alinan:0.###}";
+        var stokMetni = $"{stok:0.###}";
+
+        return alinanMetni == stokMetni
+            ? $"{kaynak}: {alinanMetni}"
+            : $"{kaynak}: {alinanMetni} (Stok: {stokMetni})";
     }
 
     /// <summary>
